An embedded file key can begin with a portfolio folder number in angle brackets. When that number is larger than an int can hold, the number read from it wraps around. A file can then be attributed to a real but unrelated folder, or to a negative one, and the prefix is still stripped from its name. Such a prefix should not count as a folder reference at all: the key should report folder 0 and keep its full text when the prefix is removed. Every number that fits in an int, including one with leading zeros, must give the same folder and name as today.

The two static helpers split one job badly. The shared scanner only answers where the last digit sits, and each helper works out the rest for itself. GetPortfolioFolderIdFromKey walks backwards from that digit and rebuilds the number with powers of ten, while RemovePortfolioFolderIdFromKey adds two to the same position to find where the name starts. The scanner checks that the characters are digits, but nobody checks that the digits make a number the method can return.

The rebuilding loop is where this goes wrong. It accumulates into an int, and each term is a digit multiplied by a Math.Pow result cast to int. The lines have no checked block, so under the usual unchecked arithmetic an oversized number wraps silently. Once the prefix has more than ten significant digits, the cast itself is out of range too, and C# leaves the result of such a conversion unspecified. The value then depends on the runtime as well as on the key.

A concrete key shows the effect. For "<4294967297>report.pdf" the scanner succeeds and reports digit position 10. The loop adds ten terms whose true sum is 4294967297, which is 2 to the power 32 plus 1, so the int ends up as 1. The file is attributed to folder 1, which may well exist and has nothing to do with this key. RemovePortfolioFolderIdFromKey meanwhile cuts from index 12 and yields "report.pdf", so the one clue that something was odd disappears as well.

A smaller overflow is just as misleading. "<2147483648>x" is one past int.MaxValue and comes out as -2147483648. PdfFileSpecification passes the returned id straight to GetFolderFromId on the portfolio's root folder, so either a wrong folder or a nonsensical id travels on from here. What that lookup does with a negative id still has to be checked, but it should not have to deal with one that this parsing invented.

I want an oversized number to mean that the key has no valid prefix. The code already has a meaning for that case: GetPortfolioFolderIdFromKey returns 0, described in its comment as the value CreateKey uses for an unprefixed name, and RemovePortfolioFolderIdFromKey returns the key it was given. Both answers are safe and they agree with each other, so I am widening an existing category and not inventing a third outcome.

The alternatives are worse. Throwing would turn one strange key into a failure for whoever is reading the file, where today malformed prefixes such as "<4a>x" are quietly treated as plain text. Clamping to int.MaxValue would still attribute the file to a folder that the key does not name. Returning a long would break the caller and only move the limit further out.

The range check belongs in the shared method, not in GetPortfolioFolderIdFromKey. If only the id helper rejected the oversized number, the strip helper would go on removing the prefix, and the two would disagree about whether the key has one. So I replace the digit-position method with TryParsePortfolioFolderPrefix, which gives out both things the callers want: the folder id and the index at which the name starts. Neither helper then needs to know how the digits are laid out.

The parser makes one forward pass. It multiplies the running value by ten, adds the next digit, and gives up as soon as the value exceeds int.MaxValue. The running value is a long. Because it is tested after every digit, it is never more than int.MaxValue before the next multiplication, so the long itself cannot overflow however many digits the key carries. This also removes the floating-point power from what is plain integer work.

I consider handing the digits to int.TryParse with NumberStyles.None. It handles the range, but I would still need to find the closing bracket first and allocate a substring, and the .NET number parser tolerates trailing null characters, which the present scanner rejects. The hand-written loop keeps exactly the present digit rule, '0' to '9' and nothing else, and needs only one comparison more.

Leading zeros deserve care, because a limit on the number of digits would be the tempting shortcut. "<0000000000042>x" has thirteen digits, yet today it yields 42, since the zero digits contribute nothing whatever the cast power turns out to be. Testing the value and not the length keeps that result: the running total stays at 0 through the zeros, then becomes 4 and then 42.

With the new lines, "<4294967297>report.pdf" runs through nine digits to 429496729, and the tenth would make it 4294967297, so the parser returns false. The id helper answers 0 and the strip helper hands back the original key with its text intact. For "<42>x" the parser gives id 42 and name index 4, so the helpers return 42 and "x", which is what the present position 2 plus 2 produces.

The other rejections stay as they are. An empty string, a string that does not start with '<', a non-digit before '>', the empty pair "<>" and a missing '>' all return false today and still do. "<0>x" still parses as folder 0 and still loses its prefix, because only the upper bound is new. On failure both out values are 0, where the old index was -1, but each helper reads them only after a successful parse.

The visible difference is therefore confined to keys whose number exceeds int.MaxValue: they move to folder 0, and their stripped form keeps the bracketed number. Nothing is rewritten by reading them, because the strip helper returns the same PdfString object. The signatures of both internal helpers stay unchanged, so the call in PdfFileSpecification compiles as before. The opening comment and the short descriptions on the helpers should state the limit, since it is now part of what a valid prefix means.

A test should pin both sides of the boundary through both helpers. "<2147483647>x" gives 2147483647 and "x"; "<2147483648>x" gives 0 and the same key back. I would add "<4294967297>x" because it lands on a plausible folder today, a number of twenty or more nonzero digits to show that the running value does not overflow, and the thirteen-digit key with leading zeros. "<>x", "<42" and "<4a>x" should be there too, to show that the older rejections survive the rewrite.

@@ -2,7 +2,8 @@
  * Holds a name tree that maps PdfString keys to file specifications. VerifyValue rejects any
  * specification whose EmbeddedFile is null, so every added value carries an embedded file. A key
  * may start with a portfolio folder prefix "<id>" before the file name. CreateKey adds the prefix
- * for a nonzero id, and the static helpers parse it or strip it using one shared scanner.
+ * for a nonzero id, and the static helpers read it or strip it through one shared parser. A number
+ * that does not fit in an int is not a folder id, so such a key counts as having no prefix.
  * CreateUniqueKey appends _1, _2 and so on until the key is unused. Values convert between
  * dictionaries and PdfFileSpecification through attached objects.
  */
@@ -119,26 +120,20 @@
             return name;
         }
 
+        /// <summary>
+        /// For example, "&lt;42&gt;a.txt" and "&lt;0042&gt;a.txt" give 42, and "a.txt" gives 0. A
+        /// number that does not fit in an int is not a folder id, so "&lt;4294967297&gt;a.txt" also
+        /// gives 0.
+        /// </summary>
         internal static int GetPortfolioFolderIdFromKey(PdfString key)
         {
             // "<" + portfolioFolderId + ">" + name
 
             var keyString = key.ToString();
 
-            // For example, for "<42>x" the last digit is at index 2. The loop adds 2×10^0 and then
-            // 4×10^1, giving 42, and it stops before the '<' at index 0.
-            if (TryGetLastPortfolioFolderIdDigitPosition(keyString, out var digitPosition))
-            {
-                var value = 0;
-
-                for (var index = digitPosition; index > 0;)
-                {
-                    value += (keyString[index] - '0') * (int)Math.Pow(10, (digitPosition - index));
-
-                    index--;
-                }
-
-                return value;
+            if (TryParsePortfolioFolderPrefix(keyString, out var portfolioFolderId, out _))
+            {
+                return portfolioFolderId;
             }
 
             // Keys with no valid prefix count as folder 0, the same value CreateKey uses for an
@@ -146,56 +141,64 @@
             return 0;
         }
 
+        /// <summary>
+        /// For example, "&lt;42&gt;a.txt" gives "a.txt". A key for which
+        /// <see cref="GetPortfolioFolderIdFromKey"/> finds no valid prefix is returned as it is.
+        /// </summary>
         internal static PdfString RemovePortfolioFolderIdFromKey(PdfString key)
         {
             // "<" + portfolioFolderId + ">" + name
 
             var keyString = key.ToString();
 
-            // Substring(digitPosition + 2) skips the last digit and the '>' after it. For example,
-            // "<42>x" becomes "x", which is then re-encoded with CreateKey and no prefix.
-            return TryGetLastPortfolioFolderIdDigitPosition(keyString, out var digitPosition) ?
-                CreateKey(keyString.Substring(digitPosition + 2)) :
+            // The name starts just after the '>'. For example, "<42>x" becomes "x", which is then
+            // re-encoded with CreateKey and no prefix.
+            return TryParsePortfolioFolderPrefix(keyString, out _, out var nameIndex) ?
+                CreateKey(keyString.Substring(nameIndex)) :
                 key;
         }
 
         /// <summary>
-        /// Returns the index of the last digit before '&gt;'. It fails when the string is empty,
-        /// does not start with '&lt;', has a non-digit before '&gt;', or has no closing '&gt;'.
-        /// </summary>
-        private static bool TryGetLastPortfolioFolderIdDigitPosition(string value, out int index)
-        {
-            var length = value.Length;
-
-            if (length == 0 || value[0] != '<')
-            {
-                index = -1;
-                return false;
-            }
-
-            var i = 1;
-
-            for (; i < length; i++)
+        /// Reads the folder id between '&lt;' and '&gt;' and passes out the index just after the
+        /// '&gt;', where the name starts. It fails when the string is empty, does not start with
+        /// '&lt;', has a non-digit or nothing at all before '&gt;', has no closing '&gt;', or has an
+        /// id greater than <see cref="int.MaxValue"/>. Both out values are 0 when it fails.
+        /// </summary>
+        private static bool TryParsePortfolioFolderPrefix(string value, out int portfolioFolderId, out int nameIndex)
+        {
+            portfolioFolderId = 0;
+            nameIndex = 0;
+
+            if (value.Length == 0 || value[0] != '<') { return false; }
+
+            var id = 0L;
+
+            for (var i = 1; i < value.Length; i++)
             {
                 var c = value[i];
 
-                if (c == '>') { break; }
-                if (c < '0' || c > '9')
-                {
-                    index = -1;
-                    return false;
-                }
-            }
-
-            // i == 1 means "<>" with no digits, and i == length means the '>' was never found.
-            if (i == 1 || i == length)
-            {
-                index = -1;
-                return false;
-            }
-
-            index = i - 1;
-            return true;
+                if (c == '>')
+                {
+                    // i == 1 means "<>" with no digits.
+                    if (i == 1) { return false; }
+
+                    portfolioFolderId = (int)id;
+                    nameIndex = i + 1;
+                    return true;
+                }
+
+                if (c < '0' || c > '9') { return false; }
+
+                // The value is checked after every digit, so it never exceeds int.MaxValue before
+                // the next multiplication and the long cannot overflow. Checking the value instead
+                // of the digit count keeps ids with leading zeros valid.
+                id = id * 10 + (c - '0');
+
+                if (id > int.MaxValue) { return false; }
+            }
+
+            // The '>' was never found.
+            return false;
         }
     }
 }
